IUserManager is one flat contract for everything a user can change: directory entries and documents, sending, message lists, the message viewer, printing and the print-to-fax driver. Code that needs a single one of these areas, such as a broadcast page or the driver, must depend on all of them, and a stand-in for it must supply every member. Each message area should be usable as a contract of its own, with its members grouped together. IUserManager must still offer every member with the same signature, so existing callers and UserManager need only a rebuild, not source changes.

IUserManager derives from IDirManager and then declares everything else itself. After the delegation properties DelegatorID and DelgProfileID, the text runs straight on into SendWebMessage and SaveMsgTrackRec, then into actions on lists of messages, then the message viewer, printing, the print-to-fax driver, and finally forwarding, assigning and broadcasting. Nothing but blank lines and a few comments marks where one area stops and the next starts.

The cause of the trouble is that a C# interface is the smallest thing a consumer can ask for. A piece of code that only broadcasts has to be handed an IUserManager, and that type says nothing about which part is used. The cost shows most in a stand-in: to exercise a call to BroadcastMessage, somebody has to write a class with password, contact, printing and viewer members that never run.

The grouping has also drifted. BroadcastMessage sits at the very end, far from SendWebMessage, although both take a message, documents, recipients and tracking records. RetryMsgFailedNotifyList, ApproveMsgList and DisapproveMsgList come right after the single-delivery methods, and ForwardMsgListToUser and AssignMsgList follow the driver's SendPDMessage, although all five act on lists. Two summaries make this worse: the one about the message viewer's actions describes a whole group but is attached to LogAction alone, and the one about the print-to-fax driver is attached to UploadPDDoc while it also speaks of sending.

I split the message side into five interfaces and let IUserManager inherit them beside IDirManager. IUserMsgSender covers sending, IUserMsgListManager the list actions, IUserMsgViewer the viewer, IUserMsgPrinter files and network printing, and IUserPDSender the driver. Each moved member keeps its return type, its parameter types and its parameter names, so named arguments work as before too. The two group summaries move up onto the interfaces they really describe.

The obvious lighter choice is regions or more comments inside the one interface. That would tidy the reading order but leave every consumer tied to the full contract, which is the real complaint. The opposite choice, separate interfaces that IUserManager does not inherit, would break each page that calls message methods through an IUserManager variable. Inheritance gives the narrow types without taking the wide one away.

I leave the directory, document and delegation members declared on IUserManager itself. This is partly because they belong with what IDirManager stands for, and partly for a language reason. A member declared in IUserManager hides one of the same signature in IDirManager, whereas two sibling base interfaces with the same signature make a call ambiguous. Names like SaveUser or SaveContact are the likelier ones to have a relative in the directory contract, so keeping them in place avoids the question. For the message methods I expect no such overlap, but IDirManager still has to be checked for it.

Take the broadcast page, which calls userMgr.BroadcastMessage with a message, documents, recipients, tracking records and a checkbox value. Today the compiler finds that method on IUserManager directly. Afterwards it finds it on IUserMsgSender through inheritance, with the same five parameters and the same void result, so the statement compiles unchanged. A helper that only sends can now take an IUserMsgSender, and any IUserManager converts to it implicitly.

A stand-in for that helper shows the gain in numbers. Under the present declaration it must implement all of IUserManager plus whatever IDirManager asks for. Under the new one it implements three methods: SendWebMessage, BroadcastMessage and SaveMsgTrackRec. For the print-to-fax driver the count is two, UploadPDDoc and SendPDMessage.

UserManager is a partial class that lists DirManager and IUserManager as its bases. Ordinary public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The exception would be an explicit implementation written as IUserManager.SomeMethod for a moved member, because the qualifier must name the declaring interface. That is probably not used there, but it is worth a search. Reflection over typeof(IUserManager) would likewise stop finding moved methods directly, since GetMethods on an interface does not return inherited ones.

The declaring type of the moved methods changes in the compiled metadata, so I do not want to rely on old binaries binding to a new contract assembly. The pages and the business layer should be rebuilt and deployed together. One limit of the narrow types is also deliberate: DelegatorID and DelgProfileID are not on IUserMsgSender, so code that sets the delegation before sending still needs the full IUserManager.

The main check is a full build of the solution, since the compiler proves both that UserManager still satisfies the contract and that every call resolves without ambiguity. Beyond that, a small test can pin the shape: assign an IUserManager to each of the five narrow types, and write a three-method class for IUserMsgSender. A further assertion could collect the methods of IUserManager together with those from GetInterfaces and confirm that names such as AssignMsgList, ApproveMsgList and PrintMsgListNetwork each appear with their present parameters. No runtime behaviour needs a new test, because only declarations change.

@@ -3,8 +3,11 @@
 
 namespace FXC3.BP.IF.Dir
 {
-    /// <summary>A user's changes.</summary>
-    public interface IUserManager : IDirManager
+    /// <summary>A user's changes: those to its directory entries and documents are declared here, those
+    /// to its messages in the interfaces below. Code that needs only one kind of message work can
+    /// take that interface instead of this one.</summary>
+    public interface IUserManager : IDirManager, IUserMsgSender, IUserMsgListManager, IUserMsgViewer,
+        IUserMsgPrinter, IUserPDSender
     {
         /// <summary>Saves a domain address book (of the user's domain or its sub-domains).</summary>
         void EditDomainAddrBook(AddrBook addrBook);
@@ -36,11 +39,25 @@
         long DelegatorID { get; set; }
 
         int DelgProfileID { get; set; }
+    }
 
+    /// <summary>Sending the user's messages, and the tracking records kept with them.</summary>
+    public interface IUserMsgSender
+    {
         Entity.Msg.OBMsgCreated SendWebMessage(Entity.Msg.OBMessage msg, List<Entity.Msg.OBDocument> docList, List<Entity.Msg.OBRecipient> recpList,
             List<Entity.Msg.TrackRec> trackList, Entity.Msg.SendType sendType);
 
+        void BroadcastMessage(Entity.Msg.OBMessage msg, List<Entity.Msg.OBDocument> docLst, List<Entity.Msg.OBRecipient> recpList,
+            List<Entity.Msg.TrackRec> trackRecList, bool oneEach);
+
         void SaveMsgTrackRec(long messageID, List<Entity.Msg.TrackRec> list);
+    }
+
+    /// <summary>The message list's actions on the messages, or the approval requests, chosen in it.</summary>
+    public interface IUserMsgListManager
+    {
+        void ForwardMsgListToUser(List<Entity.Msg.Owner> list, List<long> userIDs);
+        void AssignMsgList(List<Entity.Msg.Owner> list, List<long> userIDs);
 
         void MoveMsgListToTrash(List<Entity.Msg.Owner> list);
         void DeleteMsgList(List<Entity.Msg.Owner> list);
@@ -54,8 +71,14 @@
         void ResumeMsgList(List<Entity.Msg.Owner> list);
         void ResendMsgList(List<Entity.Msg.Owner> list);
         void RetryFailedMsgList(List<Entity.Msg.Owner> list);
+        void RetryMsgFailedNotifyList(List<Entity.Msg.Owner> list);
+        void ApproveMsgList(List<long> approvalReqIDs);
+        void DisapproveMsgList(List<long> approvalReqIDs);
+    }
 
-        /// <summary>The message viewer's actions on its message, or on one delivery (xsactID).</summary>
+    /// <summary>The message viewer's actions on its message, or on one delivery (xsactID).</summary>
+    public interface IUserMsgViewer
+    {
         void LogAction(Entity.Log.LogType logType, string msgID, string p2);
         void RetryFailedMsg(Entity.Msg.Owner o);
         void PauseMsg(Entity.Msg.Owner o);
@@ -74,9 +97,11 @@
         List<string> CancelXsact(long xsactID);
         void RetryXsactFailedNotify(long xsactID);
         void RetryFailedNotify(long xsactID);
-        void RetryMsgFailedNotifyList(List<Entity.Msg.Owner> list);
-        void ApproveMsgList(List<long> approvalReqIDs);
-        void DisapproveMsgList(List<long> approvalReqIDs);
+    }
+
+    /// <summary>Messages and deliveries as files to print or save, or printed on a network printer.</summary>
+    public interface IUserMsgPrinter
+    {
         byte[] PrintMsgListLocal(List<long> lstMsg, FXC3.BP.DownloadFileType downType, bool p2);
         byte[] PrintMsgLocal(long msgID, FXC3.BP.DownloadFileType downType, List<int> deselected, bool p2);
         byte[] PrintXsactLocal(long xsactID, FXC3.BP.DownloadFileType downType, List<int> deselected, bool p2);
@@ -85,14 +110,12 @@
         void PrintMsgNetwork(long msgID, int printerProID, string paper, bool banner, List<int> deselected);
         void PrintXsactNetwork(long xsactID, int printerProID, string paper, bool banner, List<int> deselected);
         void PrintMsgListNetwork(List<long> msgIDs, int printerProID, string paper, bool banner);
+    }
 
-        /// <summary>The print-to-fax driver: keep a printed document, send it.</summary>
+    /// <summary>The print-to-fax driver: keep a printed document, send it.</summary>
+    public interface IUserPDSender
+    {
         string UploadPDDoc(byte[] bytes, string filename);
         Entity.Msg.OBMsgCreated SendPDMessage(Entity.Msg.OBMessage msg, List<Entity.Msg.OBDocument> listAttach, List<Entity.Msg.OBRecipient> list, List<Entity.Msg.TrackRec> listTrackRec);
-        void ForwardMsgListToUser(List<Entity.Msg.Owner> list, List<long> userIDs);
-        void AssignMsgList(List<Entity.Msg.Owner> list, List<long> userIDs);
-
-        void BroadcastMessage(Entity.Msg.OBMessage msg, List<Entity.Msg.OBDocument> docLst, List<Entity.Msg.OBRecipient> recpList,
-            List<Entity.Msg.TrackRec> trackRecList, bool oneEach);
     }
 }
